The soul gacha panel shows its price the same way whether or not the player can pay, and the displayed cash balance is not updated when the panel regains focus. Make an unaffordable price stand out, and keep both current on focus, so players can judge before confirming.

When the panel is filled, labelCashNum gets the cost as text and spriteMoney gets the matching icon, but nothing there compares the cost with what the player owns. OnFocus refreshes only scriptCharSoul, so a balance that changes while another panel is on top, most likely the cash store, leaves labelCash with its old text. The player probably learns of a shortage only by pressing OK.

I want the price to turn red when it is out of reach and return to its normal colour once it is affordable. The check should be IsBuyPossible with the money type and amount from GetRandomSoulUpMoney, not a comparison with Cash, because the cost carries its own money type. I expect the OK path to rely on the same check, which keeps the colour and the button in agreement. Blocking OK would be a bigger change, and could cut off a route to the store, so the button stays as it is. The normal colour belongs to the label's own setup, so I read it once in Awake instead of assuming white.

Take a cost of 100 and a balance of 50 in the same currency. Today the label reads 100 in its usual colour; with the change it reads 100 in red. If the balance then rises to 150 and the panel regains focus, OnFocus today leaves the cash text alone, whereas afterwards a cash balance reads 150 and the price goes back to its usual colour.

Focus may arrive before a character is set, so the colour refresh has to return early in that case, as the cost depends on GradeLevel. The caller in PanelPopupCharSubInfo keeps using SetAccountCharacter unchanged. I still have to check that IsBuyPossible has no side effects, since it now runs on display as well. A test should pin down a cost just above the balance, a cost equal to it, where the colour must follow whatever IsBuyPossible answers, and the return from red after a top-up.

@@ -48,8 +48,15 @@
     /// </summary>
     AccountGameCharacter m_accountCharacter;
 
+    /// <summary>
+    /// The cost label's own colour, restored whenever the cost is affordable.
+    /// </summary>
+    Color m_costColor;
+
     void Awake()
     {
+        m_costColor = labelCashNum.color;
+
         UIEventListener.Get(btnOK).onClick = OnClickFunction;
         UIEventListener.Get(btnCancel).onClick = OnClickFunction;
         UIEventListener.Get(btnResultNormal).onClick = OnClickFunction;
@@ -72,6 +79,10 @@
         // Refreshes the soul display when the panel regains focus, calling SetData with no
         // character argument.
         scriptCharSoul.SetData();
+
+        // The balance may have changed while another panel was in front.
+        labelCash.text = Singleton<AccountManager>.Instance.Cash.ToString();
+        RefreshCostColor();
     }
 
     void localizationInit()
@@ -137,6 +148,21 @@
         // The money type's integer value indexes STORE_MONEY to pick the currency icon.
         spriteMoney.spriteName = CommonDefine.STORE_MONEY[(int)_type];
         labelMoney.text = Localization.Get("MoneyNum");
+        RefreshCostColor();
+    }
+
+    void RefreshCostColor()
+    {
+        if (m_accountCharacter == null)
+        {
+            return;
+        }
+
+        CommonDefine.MoneyType _type;
+        int _cash;
+
+        MonoSingleton<XtsDataManager>.Instance.GetRandomSoulUpMoney(m_accountCharacter.GradeLevel, out _type, out _cash);
+        labelCashNum.color = Singleton<AccountManager>.Instance.IsBuyPossible(_type, _cash) ? m_costColor : Color.red;
     }
 
     void OpenShop()
